Registry policy can change while the program runs, but the registry configuration provider never tells anyone that its values are different. Give it a way to re-read the registry on request that notifies configuration listeners only when something really changed, and reports whether it did.

The provider builds a new dictionary from the registry and puts it in Data, and that is all it does. Nothing raises the reload token that ConfigurationProvider offers, so code watching that token on this provider stays unaware of new policy. Calling Load directly refreshes Data silently. Reloading the whole configuration root does notify, but it re-reads every source and signals each time, even when the policy is the same as before. That is wasteful for a host that wants to check the registry periodically.

I add a public Reload to the provider that keeps the old Data reference, calls Load, compares the two and calls OnReload only on a difference. Signalling from inside Load is the obvious alternative, but the configuration root calls Load itself and raises its own change, so listeners would be notified twice. Leaving Load alone also keeps the existing behaviour for anyone who never calls Reload, and RegistryConfigurationSource still constructs the provider with just its Store. Because Load assigns a fresh dictionary rather than clearing the existing one, the old reference stays intact for the comparison.

The comparison needs both a count check and a lookup for each key. The header says a null from a reader adds no key, so removing a policy value shrinks the dictionary, and a loop over the new entries alone would miss that. If one key holds "false" and the registry now yields "true", Load today swaps the value and nobody hears of it; Reload swaps it, raises the token and returns true. If it yields "false" again, Reload returns false and stays quiet. Values are compared exactly, so a path that differs only in case counts as a change.

If a read throws, the exception leaves Reload before the comparison, so no token fires. Data is assigned as the last statement of Load, so the old values should remain. Tests should pin down a changed value, an added key, a removed key and an unchanged registry, checking both the return value and whether the token fired. One more should make the store throw and confirm that no notification goes out. The header comment also needs a sentence on Reload, since it describes how Data gets filled.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.Configuration. Load fills in the monitoring path prefix lists and the
  * companion debug flag. LoadRemoteSync then adds the remote sync settings to the same new
  * dictionary, which replaces Data. Any value a reader returns as null adds no key, so sources
- * added earlier keep their own value for it.
+ * added earlier keep their own value for it. Reload reads the registry again and raises the
+ * reload token only when the resulting keys or values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         // Data is replaced only after every read has succeeded, so an exception above leaves the
         // previous values in place.
         Data = data;
+    }
+
+    /// <summary>
+    /// Reads the registry again and raises the reload token if any key or value differs from the
+    /// current data. Returns whether anything differed.
+    /// </summary>
+    public bool Reload()
+    {
+        var previous = Data;
+        Load();
+        // The count catches removed keys, which the loop over the new entries cannot see.
+        var changed = previous.Count != Data.Count;
+        foreach (var entry in Data)
+            changed |= !previous.TryGetValue(entry.Key, out var old) || old != entry.Value;
+        if (changed)
+            OnReload();
+        return changed;
     }
 
     private void LoadRemoteSync(IDictionary<string, string> data)
